The contextual tab designer dialog can be resized without any lower limit. Dragging its border inwards squeezes the hosted designer control until nothing of it is left, although showing that control is the dialog's whole purpose. The dialog should stop shrinking while the control still has a usable area, about half of its opening width and height. The opening size and the ability to enlarge the dialog should stay as they are.

The constructor docks the JNSAS control to fill panel1, and panel1 is anchored to all four edges of the form. With that anchoring, every pixel the form loses in width or height is taken from panel1, and the docked control loses it too. Neither the constructor nor the panel1 setup gives a lower bound, so the control can be squeezed to nothing. The comment above the Dock assignment even describes the control as shrinking with the form, without any limit.

The opening size of panel1 is 484 by 396. If the user makes the form 300 pixels shorter, panel1 is left with a height of 96. If the form becomes 396 pixels shorter, panel1 has no height at all and the designer control is gone until the form is enlarged again. I want panel1 to keep at least 242 by 198, which is half of each opening dimension. The form can then lose at most 242 pixels in width and 198 in height, so a drag that asks for 300 pixels less height stops at 198 less, with panel1 still 198 high. Half is a judgement: it leaves real room for resizing, but whether every part of JNSAS is comfortable at that size still has to be checked by eye.

Setting MinimumSize on panel1 alone is not enough. The panel would refuse to shrink further, but the form would not, so the panel would extend past the edge of the form or over whatever lies next to it. The form needs its own limit, and I derive it from the panel: the form's current Size minus the difference between panel1.Size and panel1.MinimumSize. This keeps the title bar, the borders and any space outside the panel in the result without measuring them. A literal minimum for the form would have to guess the border sizes, and it would have to be kept in step with the panel by hand.

The calculation belongs in the constructor, after InitializeComponent, because both sizes are set by then. I avoid doing it when the form loads, because a form shown a second time could already have been resized, and the limit should come from the initial layout. Font scaling should not upset the result, since Windows Forms scales MinimumSize together with Size. The form still opens at the same size, because the computed minimum is smaller than the opening size in both directions. The one difference for calling code is that a Size below the limit, assigned from outside, is now raised to the limit.

A test should construct the form, assign a very small Size and check that panel1 is still at least as large as its MinimumSize once layout has run. It should also check that the opening size is unchanged and that enlarging the form still enlarges panel1 by the same amount. The comment about the control shrinking with the form has to mention the new limit, because otherwise it would be misleading.

@@ -26,9 +26,24 @@
 				parentControl = ribbon.Parent;
 			JNSAS ctrl = new JNSAS(contextualTab, parentControl);
 			// Because it is docked to fill the anchored panel, the control grows and shrinks with
-			// the form.
+			// the form, down to the minimum size of the panel.
 			ctrl.Dock = DockStyle.Fill;
 			this.panel1.Controls.Add(ctrl);
+			this.LimitShrinking();
+		}
+
+		/// <summary>
+		/// Sets the minimum size of the form so that the panel with the designer control never has
+		/// to become smaller than its own minimum size.
+		/// </summary>
+		private void LimitShrinking()
+		{
+			// The panel is anchored to all four edges, so whatever the form loses in width or
+			// height is taken from the panel. The form may therefore lose only as much as the
+			// panel can give up. Starting from the full form size keeps the borders, the title
+			// bar and the area below the panel in the result.
+			Size shrinkable = this.panel1.Size - this.panel1.MinimumSize;
+			this.MinimumSize = this.Size - shrinkable;
 		}
 
 		private void ContextualTabDesignerForm_Load(object sender, EventArgs e)
@@ -53,6 +68,8 @@
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = Localization.L_("ᓙᓊᓗᓎᓕᒚ");
 			this.panel1.Size = new Size(484, 396);
+			// Half of the opening size; LimitShrinking derives the minimum size of the form from it.
+			this.panel1.MinimumSize = new Size(242, 198);
 			this.panel1.TabIndex = 0;
 
 			// button1
